When startup, the testing address check or an enum lookup goes wrong, the system log says too little to act on. Failure records omit what the call was given, such as the address, filial or enum name. Refusing an address leaves no trace or reason, and an unreadable release date quietly disables the cache-clear flag. Worse, if the log record itself cannot be saved, that error replaces the real one. Record these facts, keep today's error records, and make sure a failed log write never changes the caller's result or exception. Otherwise results and exception texts stay the same.

The three public methods each end in a catch block that awaits SystemLogRepository.AddAsync and then does a bare throw. The record gets a title, the exception and, where there is one, the user name. That is enough when the exception explains itself, but none of the three blocks passes on the other arguments of the call. For MainAsync that is the host address, for the address check it is the filial and the address, and for GetEnums it is the requested name.

The gap hurts most in MainAsync when the user name is blank. The record then has an empty user as well, so nothing in what is passed to the log says which machine the request comes from. The unregistered-user warning a few lines higher already puts the address in its text, so the information is considered useful; the failure path simply does not use it.

The second problem is the order of the catch blocks. The throw comes after the awaited log write, so if AddAsync itself throws, the throw statement is never reached and the caller receives the logging error. The log repository probably sits on the same database as the settings and filial queries, which makes this likely in exactly the case where the original error matters most: the database is unavailable, the first query fails, the log write fails too, and only the second failure surfaces.

The unregistered-user branch has the same weakness in another form. The method is about to return the DTO, yet a failed write of that warning turns a usable answer into an exception. I want one rule for both: a record that cannot be saved must not affect what the caller gets.

So every write goes through one private method, WriteLogAsync, which awaits AddAsync inside its own try. If that fails, it sends the title, level, user, intended exception and logging error to Trace.TraceError. Swallowing the logging error silently would be worse than today, because both errors could vanish. Trace is in the standard library and needs no new dependency or constructor parameter. Where its output ends up depends on the listeners configured for the site, which still has to be checked.

For the missing arguments I consider wrapping the caught exception in a new one with a longer message. I decide against it: an exception that is created but never thrown has no stack trace of its own, and if the repository stores StackTrace directly, the error record would lose the most useful thing it holds. Extending the title is also unattractive, since a title may be used for filtering or have a limited length.

Instead the error record keeps its level, title, exception and user, and a second record at WARN follows with the same title. Its text holds the arguments plus the type and message of the error, so the two can be matched even when other requests write between them. It has the same shape as the existing unregistered-user warning, a plain new Exception carrying text, so the repository receives nothing of a new kind. The price is two records per failure, which I accept because failures should be rare.

AccessToTestingByIPAllowed has three ways to return false, and none of them says anything. An administrator who hears that testing is closed on some computer cannot tell whether the filial has no list, the address is missing, or the list simply does not match. I give each of these exits a warning with its own reason, together with the filial and the address, and the return value stays false in all three.

The no-match case deserves the list itself. Take the list "10.0.0.1; 10.0.0.2" and the address "10.0.0.2". Entries are used exactly as split, so the second one starts with a space and does not equal the address; the method returns false without a word. Afterwards it still returns false, but the warning quotes the list as «10.0.0.1; 10.0.0.2» next to «10.0.0.2», and the space after the semicolon is there to be seen. Trimming the entries would change who is admitted, and that is not a logging matter, so I leave the comparison alone.

The release date is a quieter case. When DateTime.TryParse fails, releaseDate becomes DateTime.MinValue, and no stored value is earlier than that, so NeedClearCache ends up false. Suppose DateOfRelease is "31.12.2023" and the last cache update is 1 December 2023. Under a day-first culture the date parses and the flag is true. Under a month-first culture such as en-US parsing fails and the flag is false, so the client is not told to clear its cache, and nobody learns why.

With the new warning that second run still gives false, but the record shows the text «31.12.2023» and the culture name «en-US». I include the culture because the text alone looks perfectly valid to a reader. The else branch with ToUniversalTime and the comparison stay as they are. Switching to a fixed culture would be a behaviour change of its own and would need knowledge of how the date is written.

Volume is the main cost. A bad release date produces one warning for each start that reaches this branch, and each refused address produces one per check. The base controller calls MainAsync with the login and host address, so starts may be frequent; how often the address check runs still has to be checked. I prefer the repetition to remembering what was already reported, because that would need shared state in a service that has only the repository manager today.

For GetEnums the companion record quotes the name in guillemets, so an empty name or a trailing space is visible. There is still no user to pass, so both records go out with null, and the nearby comment has to speak of two records. The comment at the top of the file also needs to mention refusals, the companion record and the trace fallback, since it describes how the public methods log.

Tests should pin down the outcomes first. With a log repository that throws, a failing settings query must surface its own exception, an unregistered user must still get the DTO, and a refused address must still get false. With a working one, a failure must give one ERROR record with the very same exception object and one WARN record containing the address, and each of the three refusals must give exactly one WARN with its own reason. An unparsable release date should give a warning and a false flag, while an allowed address should write nothing. The constructor and public signatures stay put, so existing construction with a repository manager keeps working.

@@ -4,12 +4,16 @@
  * filial with system-data access, maps both into a SystemDto, rejects a version mismatch, then
  * attaches the user's profile and a cache-clear flag or logs an unknown user.
  * AccessToTestingByIPAllowed matches the address against a semicolon-separated list of exact
- * addresses and wildcard patterns. Each public method logs any exception through the system log
- * repository and rethrows it.
+ * addresses and wildcard patterns, and logs a warning with the reason for every refusal. Each
+ * public method logs any exception through the system log repository, followed by a second record
+ * holding the arguments of the call, and rethrows it. A record that cannot be saved goes to the
+ * trace output instead and never changes what the caller gets.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using AutoMapper;
 using WE.Common.Asop;
@@ -72,7 +76,16 @@
                         // An unparsable release date becomes DateTime.MinValue, and since no value
                         // compares earlier than MinValue, the flag then ends up false.
                         if (!DateTime.TryParse(progInfo.DateOfRelease, out var releaseDate))
+                        {
                             releaseDate = DateTime.MinValue;
+                            // Both the text and the culture are recorded, because the same text can
+                            // parse under one culture and fail under another.
+                            await WriteLogAsync(SubSystemType.WebApi, DebugLevel.WARN, "Проверка даты выпуска программы",
+                                new Exception($"Не удалось распознать дату выпуска «{progInfo.DateOfRelease}»"
+                                    + $"; Региональные параметры: «{CultureInfo.CurrentCulture.Name}»"
+                                    + "; Признак очистки кэша не будет установлен"),
+                                curUserName);
+                        }
                         else 
                             releaseDate = releaseDate.ToUniversalTime();
 
@@ -82,13 +95,16 @@
                     }
                 }
                 else
-                    await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.WebClient, OperationType.Read, DebugLevel.WARN, "Авторизация пользователя", new Exception("Попытка входа в систему незарегистрированного пользователя: " + curUserName + "; Ip: " + hostAddress), curUserName);
+                    await WriteLogAsync(SubSystemType.WebClient, DebugLevel.WARN, "Авторизация пользователя", new Exception("Попытка входа в систему незарегистрированного пользователя: " + curUserName + "; Ip: " + hostAddress), curUserName);
 
                 return progInfo;
             }
             catch (Exception ex)
             {
-                await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.WebApi, OperationType.Read, DebugLevel.ERROR, "Получение данных о программе", ex, curUserName);
+                // With a blank user name the address is the only clue to where the request came
+                // from.
+                await LogFailureAsync(SubSystemType.WebApi, "Получение данных о программе", ex,
+                    $"Пользователь: «{curUserName}»; Ip: «{hostAddress}»", curUserName);
                 // A bare throw rethrows the original exception with its stack trace after it has
                 // been logged.
                 throw;
@@ -102,8 +118,18 @@
                 var ipRestrictions = await _repositoryManager.FilialRepository.GetIPAccessToTestingAsync(filialId);
                 // An empty restriction list for the filial denies every address rather than
                 // allowing all.
-                if (string.IsNullOrEmpty(ipRestrictions)) return false;
-                if (string.IsNullOrEmpty(hostAddress)) return false;
+                if (string.IsNullOrEmpty(ipRestrictions))
+                {
+                    await LogAccessDeniedAsync(filialId, hostAddress,
+                        "для структурной единицы не задан список разрешённых адресов", curUserName);
+                    return false;
+                }
+                if (string.IsNullOrEmpty(hostAddress))
+                {
+                    await LogAccessDeniedAsync(filialId, hostAddress,
+                        "не удалось определить адрес узла", curUserName);
+                    return false;
+                }
 
                 // Lowercasing both sides makes matching case-insensitive; only the whole list is
                 // trimmed, and each entry is used exactly as split.
@@ -143,12 +169,16 @@
                     }
                 }
 
+                // The list is quoted as it was compared, so a stray space after a semicolon, which
+                // keeps an entry from matching, can be seen in the record.
+                await LogAccessDeniedAsync(filialId, hostAddress,
+                    $"адрес не соответствует списку «{ipRestrictions}»", curUserName);
                 return false;
             }
             catch (Exception ex)
             {
-                await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.WebApi, OperationType.Read,
-                    DebugLevel.ERROR, "Получение информации о доступе по IP", ex, curUserName);
+                await LogFailureAsync(SubSystemType.WebApi, "Получение информации о доступе по IP", ex,
+                    $"Структурная единица: {filialId}; Ip: «{hostAddress}»", curUserName);
                 throw;
             }
         }
@@ -184,11 +214,57 @@
             }
             catch (Exception ex)
             {
-                // No user name is passed to this method, so the log entry is written with a null
-                // user.
-                await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.Common, OperationType.Read,
-                    DebugLevel.ERROR, "Получение перечисления", ex, null);
+                // No user name is passed to this method, so both log records are written with a
+                // null user.
+                await LogFailureAsync(SubSystemType.Common, "Получение перечисления", ex,
+                    $"Имя перечисления: «{name}»", null);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a refusal of access to testing. The title is the one used for failures of the same
+        /// check, so that both kinds of record are found together.
+        /// </summary>
+        private Task LogAccessDeniedAsync(Guid filialId, string? hostAddress, string reason, string? userName)
+        {
+            return WriteLogAsync(SubSystemType.WebApi, DebugLevel.WARN, "Получение информации о доступе по IP",
+                new Exception($"Доступ к тестированию запрещён: {reason}"
+                    + $"; Структурная единица: {filialId}; Ip: «{hostAddress}»"),
+                userName);
+        }
+
+        /// <summary>
+        /// Logs the exception of a failed call and then a second record with the call's arguments.
+        /// </summary>
+        private async Task LogFailureAsync(SubSystemType subSystem, string title, Exception ex, string details, string? userName)
+        {
+            // The caught exception is passed on untouched: a wrapper that was never thrown would
+            // have no stack trace of its own.
+            await WriteLogAsync(subSystem, DebugLevel.ERROR, title, ex, userName);
+            // The error type and message are repeated so that the two records can be matched even
+            // when other requests write between them.
+            await WriteLogAsync(subSystem, DebugLevel.WARN, title,
+                new Exception($"Параметры вызова: {details}; Ошибка: {ex.GetType().Name}: {ex.Message}"),
+                userName);
+        }
+
+        /// <summary>
+        /// Writes one record to the system log and never throws, so a failed write can neither hide
+        /// the original exception nor spoil a result that is ready to be returned.
+        /// </summary>
+        private async Task WriteLogAsync(SubSystemType subSystem, DebugLevel level, string title, Exception ex, string? userName)
+        {
+            try
+            {
+                await _repositoryManager.SystemLogRepository.AddAsync(subSystem, OperationType.Read, level, title, ex, userName);
+            }
+            catch (Exception logEx)
+            {
+                // The trace output is the last place left for the record, so it gets both the
+                // intended exception and the reason why it was not saved.
+                Trace.TraceError($"Не удалось выполнить запись в системный журнал: {title} ({level})"
+                    + $"; Пользователь: «{userName}»; Исходная запись: {ex}; Ошибка журнала: {logEx}");
             }
         }
     }
